When a tile slides during play, nothing says when the slide begins or ends. Update keeps returning true on every call once the tile has passed MaxShift. If ShiftVelocity is zero or negative, the tile never arrives and reports nothing either. Debugging a level where a falling or shifting tile gets stuck, or finishes at the wrong moment, means guessing.

The debug output should record, once per slide, three things:
- the tile's grid position, starting offset, speed and target when the slide begins;
- the point at which it reaches its target;
- a warning when the configured speed means it can never get there.

Release behaviour and return values must not change.

Today `Update` is silent. When `IsShifting` is set, it adds the elapsed seconds times `ShiftVelocity` to `ShiftY`. It returns true as soon as `ShiftY >= MaxShift`, and false otherwise. A tile that is not shifting always returns false. Because `ShiftY` keeps growing after it passes the target, every later call also returns true. A caller that polls this value cannot tell the first completion from the hundredth. The tile itself leaves no trace of when the slide started or what numbers it used.

The quiet failure is the worst case. If `ShiftVelocity` is 0, or negative, `ShiftY` never climbs to `MaxShift`, so `Update` returns false forever. The tile simply stops or drifts upward with no hint why. `ShiftVelocity` and `MaxShift` are public fields that level code can set freely, so a bad value is easy to introduce and hard to spot.

I want three one-shot messages written through `System.Diagnostics.Debug.WriteLine` with the category "Tile":
- a start message the first time `Update` sees `IsShifting`, giving X, Y, the current `ShiftY`, `ShiftVelocity` and `MaxShift`;
- a stall warning when shifting with `ShiftVelocity <= 0` while `ShiftY` is still below `MaxShift`;
- a completion message the first time `ShiftY >= MaxShift`.

`Debug` is compiled out of release builds, so shipping behaviour is unaffected. It needs only a `using System.Diagnostics;` line; no new library is involved. `Debug.WriteLine(string, string)` is the overload that takes a category, which keeps these messages easy to filter.

Logging on every call is the obvious alternative, since the branch is right there, but it would flood the output at frame rate. The repeated-true behaviour is exactly the noise I am trying to cut through. So each message is guarded by its own bool: `shiftStartLogged`, `shiftStallLogged` and `shiftCompleteLogged`. All three are reset in the not-shifting path. When a tile stops shifting and later starts again, the next slide is reported afresh.

`Tile` is `[Serializable]`, and these flags are runtime bookkeeping, not level data. I mark them `[NonSerialized]` so they never become part of any serialized form. The level XML written by the reader/writer only stores texture names, positions, collision and events, so that file format does not change either.

`Clone` copies the whole shift state: `IsShifting`, `ShiftY`, `MaxShift` and `ShiftVelocity`. A clone of a half-finished slide is the same slide continuing, not a new one. If the flags were not copied, the copy would print a second start message on its first `Update`. So `Clone` copies the three flags as well; the object initializer can set private fields from inside the class. The shared `Event` list and everything else `Clone` does stays as it is.

None of this alters a return value. Take the defaults: velocity 100, MaxShift 1000, ShiftY 0, and a 1/60 s frame.
- The first call still returns false with ShiftY about 1.67. It now also writes "Tile (x,y) started shifting from ShiftY=0, velocity 100, target 1000."
- About ten seconds later the call that pushes ShiftY to 1000 or more returns true, as before, and writes the completion line once.
- Later calls return true and write nothing.

With `ShiftVelocity` = 0 and the same start, every call returns false as today. The first call writes both the start line and the stall warning, and then nothing more.

Some edge cases remain:
- If `MaxShift` is 0 or less, the first call logs start and completion together, which is accurate.
- If a caller resets `ShiftY` while leaving `IsShifting` true, the flags are not reset, so the second run is quiet. That is acceptable for a diagnostic.
- Elevator overrides `Update`, probably without calling the base, so elevators will not produce these messages. That still has to be checked before relying on the output there.

A test should show three things: the sequence of return values for a shifting tile is unchanged; `Update` on a non-shifting tile still returns false; and a clone keeps the shift values it had. The existing clone test, which checks that the copied texture survives, should pass untouched.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SyobonAction4
 {
@@ -84,6 +85,15 @@
         public int MaxShift = 1000;
         public int ShiftVelocity = 100;
         public bool IsShifting = false;
+
+        // One-shot flags so each shift reports its start, stall and completion only once in the
+        // debug output instead of on every frame. They are runtime state and are not serialized.
+        [NonSerialized]
+        private bool shiftStartLogged;
+        [NonSerialized]
+        private bool shiftStallLogged;
+        [NonSerialized]
+        private bool shiftCompleteLogged;
         
         /// <summary>
         /// Gets the events of this tile
@@ -122,18 +132,45 @@
             // of elapsed game time; ShiftX is left untouched here.
             if(IsShifting)
             {
+                if (!shiftStartLogged)
+                {
+                    Debug.WriteLine(String.Format("Tile ({0},{1}) started shifting from ShiftY={2}, velocity {3}, target {4}.",
+                        X, Y, ShiftY, ShiftVelocity, MaxShift), "Tile");
+                    shiftStartLogged = true;
+                }
+                // A non-positive velocity never brings ShiftY up to MaxShift, so Update would
+                // return false forever without any hint why.
+                if (ShiftVelocity <= 0 && ShiftY < MaxShift && !shiftStallLogged)
+                {
+                    Debug.WriteLine(String.Format("Tile ({0},{1}) is shifting with velocity {2} and will never reach MaxShift {3} from ShiftY={4}.",
+                        X, Y, ShiftVelocity, MaxShift, ShiftY), "Tile");
+                    shiftStallLogged = true;
+                }
                 float t = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 ShiftY += t * ShiftVelocity;
                 // Reports true once the tile has slid MaxShift pixels. With the defaults of 100
                 // per second and 1000, that takes about 10 seconds. ShiftY keeps growing
-                // afterwards, so every later call also returns true.
+                // afterwards, so every later call also returns true; the completion message is
+                // written only the first time.
                 if (ShiftY >= MaxShift)
+                {
+                    if (!shiftCompleteLogged)
+                    {
+                        Debug.WriteLine(String.Format("Tile ({0},{1}) finished shifting: ShiftY={2}, MaxShift={3}.",
+                            X, Y, ShiftY, MaxShift), "Tile");
+                        shiftCompleteLogged = true;
+                    }
                     return true;
+                }
                 else
                     return false;
             }
 
-            // A tile that is not shifting never reports that it has finished.
+            // A tile that is not shifting never reports that it has finished. Its diagnostics are
+            // re-armed so the next shift is reported again.
+            shiftStartLogged = false;
+            shiftStallLogged = false;
+            shiftCompleteLogged = false;
             return false;
         }
 
@@ -155,7 +192,11 @@
                 Texture = this.texture,
                 TextureName = this.TextureName,
                 X = this.X,
-                Y = this.Y
+                Y = this.Y,
+                // A clone continues the same shift, so it does not announce it again.
+                shiftStartLogged = this.shiftStartLogged,
+                shiftStallLogged = this.shiftStallLogged,
+                shiftCompleteLogged = this.shiftCompleteLogged
             };
         }
     }
